The confirmation for deleting all configured bins on a rotary tambour shows only a fixed warning, so a technician cannot tell whether two bins or two hundred are about to go. Show the number of bins that would be deleted in parentheses after the existing warning. Count only the bins the deletion really covers, so flex hub compartments stay out. What gets deleted must not change.

The delete entry opens a `DialogOverlayVM` whose message is `GUIStrings.DeleteAllConfiguredBinsWarning` and nothing else. The compartments are read only inside `WipeAllRotaryBins`, which runs after the user has already answered yes. The information that would help somebody decide therefore arrives too late to be shown. For an action this broad, a count is a cheap sanity check: a technician who expects a nearly empty device and sees a large number has a reason to cancel.

The number has to match what the deletion covers, so the count and the wipe should share one selection. Today the read and the `IsCompartmentNumberFlexHub` filter sit in the wipe method, mixed with building the `WcfCompartmentUpdate` objects. I move the read and the filter into `GetRotaryBins` and let both the warning and the wipe call it. Writing a second query for the dialog would be shorter at first, but the two filters could drift apart and the dialog would then promise the wrong number. I append the count in parentheses because that needs no new translated text, and the localized warning itself stays as it is.

Suppose the database holds five compartments, two of them with flex hub numbers. Under the present lines the dialog shows the bare warning, and confirming hands three updates to `CompartmentGuiUpdater`. Under the new lines the dialog shows the warning followed by "(3)", and confirming still hands over three updates, each built with the flag true. If only the two flex hub compartments exist, the dialog ends in "(0)". Confirming then passes an empty list, exactly as now. I leave that path alone, since the zero already tells the user there is nothing to delete.

Timing matters in two ways. The message is built inside the lambda, so the count is read on each press of the button and not once when the menu is constructed, where it could go stale while the menu stays open. The wipe also reads again after confirmation and does not reuse the counted list. A bin configured while the dialog is open is still deleted, as it is today, at the price of a count that can be slightly behind in that rare case. Deleting only the counted bins would quietly turn "all" into "all as of a moment ago", which I don't want.

The cost is one extra database read before the dialog appears. If the database cannot be reached, the failure now surfaces on the press and not after the confirmation, which seems acceptable because the deletion could not have worked anyway. A test should pin down that the number in the message equals the number of updates produced for a mix of rotary and flex hub compartments, that an empty selection gives "(0)", and that answering no still deletes nothing.

@@ -44,7 +44,8 @@
             // Nothing is deleted unless the user confirms the warning dialog; a false answer
             // returns at once.
             mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.DeleteAllConfiguredBins, Permissions.MaintenanceUseRT, info,
-                () => new DialogOverlayVM(GUIStrings.DeleteAllConfiguredBinsWarning, info,
+                // The warning is built on each press, so the bin count in it is current.
+                () => new DialogOverlayVM(BuildDeleteAllBinsWarning(), info,
                     answer =>
                     {
                         if (!answer)
@@ -67,19 +68,35 @@
             mMenuOptionsCollection.Add(MainMenuItemFactory.CreateForceReinitItem(info));
         }
 
-        private void WipeAllRotaryBins()
+        /// <summary>
+        /// Warning text for the delete confirmation, followed by the number of bins it would delete
+        /// </summary>
+        private string BuildDeleteAllBinsWarning()
         {
-            List<WcfCompartment> bins;
-            // The connection is used only to read the compartments and is closed again before the
-            // update runs.
+            return $"{GUIStrings.DeleteAllConfiguredBinsWarning} ({GetRotaryBins().Count})";
+        }
+
+        /// <summary>
+        /// Reads the bins that deleting all configured bins applies to
+        /// </summary>
+        private List<WcfCompartment> GetRotaryBins()
+        {
+            // The connection is used only to read the compartments and is closed again before
+            // this method returns.
             using (var con = Database.DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
             {
                 con.Open();
-                bins = new WcfCompartmentGetter(con).GetAll();
+                // Leaves out flex hub compartment numbers, so only rotary tambour bins are affected.
+                return new WcfCompartmentGetter(con).GetAll()
+                    .Where(edc => !WcfCompartment.IsCompartmentNumberFlexHub(edc.CompartmentNumber)).ToList();
             }
-            // Leaves out flex hub compartment numbers, so only rotary tambour bins are affected.
-            // Each remaining bin becomes an update built with the flag true.
-            var cpts = bins.Where(edc => !WcfCompartment.IsCompartmentNumberFlexHub(edc.CompartmentNumber)).Select(edc => new WcfCompartmentUpdate(edc, true)).ToList();
+        }
+
+        private void WipeAllRotaryBins()
+        {
+            // The bins are read again here, so one configured while the dialog was open is included.
+            // Each bin becomes an update built with the flag true.
+            var cpts = GetRotaryBins().Select(edc => new WcfCompartmentUpdate(edc, true)).ToList();
             // The update is recorded against the current employee's Id and runs through the
             // device's event manager and connection string.
             new CompartmentGuiUpdater(cpts, mDeviceInfo.EventInfo).Execute(mDeviceInfo.CurrentEmployee.Id, mDeviceInfo.EventManager, mDeviceInfo.DbConnectionString, true);
